Tutorial texts, ramen names and drink names are saved as one comma-joined string per list and split on every comma when the game loads. Any text that contains a comma comes back as several entries. A tutorial line then shows up in pieces. A drink name shifts every later drink into the wrong slot, and the last one falls off the end of the fixed array. Saved text lists should read back exactly as they were saved, commas included. Existing saves without commas must keep loading unchanged, and number and flag lists must keep their stored form.

GameDataSave writes each list through SetList, which hands the items to string.Join with a comma. GameDataRead gets them back through Parts, which calls value.Split(','). For the integer and flag lists this round trip is safe. An int's text never contains a comma, and Bits only ever yields 1 or 0. The three string collections are different. TutorialText, UpgradeRamen and UpgradeDrink hold free text, and nothing stops that text from containing a comma. Split cannot tell the separator from a comma inside an item, so the list that comes back is longer than the one that went in.

Take TutorialText holding "Tap here, then swipe" and "Done". Today the stored string is "Tap here, then swipe,Done". On reading it becomes three entries: "Tap here", " then swipe" and "Done". GameDataRead clears the list and refills it from Parts, so the corrupted version replaces the real one. The next save then writes the corrupted version back. The damage is permanent after one load.

UpgradeDrink shows the problem more sharply because it is a fixed array. Say slot 0 holds "Cola, large" and slot 1 is null. The stored text starts with "Cola, large,". After the split, part 0 is "Cola" and part 1 is " large". The read loop copies part i into slot i, so slot 1 gets " large" where null should be. Every later drink moves one slot to the right. The loop stops at the array's length, so the last saved drink is silently dropped. The slots are searched elsewhere, probably by NewDrinkView, and a shifted array breaks those lookups.

The fix is to give the string lists a way to carry a literal comma. I escape on write and unescape on read. A backslash in the text becomes two backslashes, a comma becomes backslash-comma, and the separator stays a bare comma. A new SetTexts maps each item through Escape and then passes the result to the existing SetList, so the joining itself is unchanged. A new Texts reader walks the stored string one character at a time. A backslash followed by a backslash or a comma yields that second character literally, a bare comma ends the current part, and anything else is copied as it is.

I considered other ways to solve this. One is to store each text under its own numbered key, such as TutorialText0 and TutorialText1. That would change the stored format for every existing save, leave the old keys behind, and need a count key as well. Another is to switch to a separator that is less likely to appear, such as a control character. That also breaks every existing save, because their lists are joined with commas. A third is to encode each item, for example as Base64. That makes old plain-text saves unreadable unless I detect both formats. Escaping avoids all of this. A saved text with no comma and no backslash is written character for character as before. Any save made so far that held only such texts therefore reads back identically through Texts. Only texts that contain a comma or a backslash get a different stored form.

The reader's rule for backslashes is chosen for old saves. I treat a backslash as an escape only when the next character is a backslash or a comma. An older save might hold a text like "a\b" with a single backslash. That text still reads as "a\b", because a backslash followed by "b" is copied literally, and a trailing lone backslash is also kept. The only old text that reads differently is one with a double backslash or a backslash-comma. Such a string is unlikely in tutorial and menu text. A backslash-comma in an old save had already been split apart anyway.

Null handling has to survive. The comment above the drink save says string.Join writes a null slot as an empty part, and the read loop turns empty parts back into null. Escape returns an empty string for null, so a null slot still becomes an empty part. The comment stays true, and "A,", for example, still reads back as "A" followed by null. An empty-string drink still reads back as null, as it does now. I keep that behaviour as it is.

The empty-string rule of Parts also carries over. Texts returns an empty array when the stored value is empty, so an empty TutorialText or UpgradeRamen still reads back empty rather than as one empty entry. A list holding a single empty string already collapses to nothing in both readers. Fixing that would need a different stored form, so it stays as it is.

The reader uses a List<string> for the parts, which the file already imports, and a StringBuilder for the part being built. That needs a using System.Text line at the top. I clear the builder between parts by setting its Length to 0, which works on the older .NET profiles Unity uses, where Clear may not exist. Escape is passed to Select as a method group, while the Bits helper, which already calls Select, passes it a lambda.

Parts and SetList stay in place for the numeric and flag keys. LevelStars, KitchenUpgrade, MaterialUpgradeList, UpgradeCustomer and all the flag arrays keep exactly their present text form. I update the summary on SetList to say that Parts splits on every comma and that text lists go through SetTexts instead. I also add a sentence to the header comment, because the file's description of how text is stored would otherwise be incomplete.

Callers are unaffected in their signatures. Many scenes construct a GameSaveController and call GameDataSave, and the login and material upgrade scenes also call GameDataRead. None of them pass arguments, and both public methods keep their names and their behaviour for everything except texts containing commas or backslashes. The one visible difference is in the stored string for those texts, and that the game now reads such texts back whole.

With the new lines, the tutorial example is stored as "Tap here\, then swipe,Done". Texts returns two parts, "Tap here, then swipe" and "Done". The drink example is stored starting with "Cola\, large,". Slot 0 reads back as "Cola, large", slot 1 as null, and no later slot moves. A text holding "C:\path" is stored as "C:\\path" and reads back as "C:\path".

A test should save and reload a TutorialText containing a comma and check that both the count and the content match. It should fill all fifteen UpgradeDrink slots, with a comma in one name and nulls in between, and confirm that no slot shifts and the last one survives. It should also check three things about stored strings. An old comma-joined string with plain names still reads back unchanged. A trailing single backslash is kept. An empty key reads back as an empty list.

@@ -4,11 +4,13 @@
  * text form leniently, so a missing, short or unparsable entry falls back to a new player's value
  * instead of throwing. Fixed-size arrays are filled in place, and the tutorial, ramen and guest
  * lists are cleared and refilled. Code that holds these same objects therefore sees the loaded
- * values.
+ * values. Commas and backslashes inside saved texts are escaped with a backslash, so a text that
+ * contains a comma reads back whole instead of being split into several entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -38,14 +40,14 @@
 		PlayerPrefs.SetInt("AchievementCount", GameData.AchievementCount);
 		PlayerPrefs.SetInt("UpgradeMatCount", GameData.UpgradeMatCount);
 		SetBool("LockClickFlag", GameData.LockClickFlag);
-		SetList("TutorialText", GameData.TutorialText);
-		SetList("UpgradeRamen", GameData.UpgradeRamen);
+		SetTexts("TutorialText", GameData.TutorialText);
+		SetTexts("UpgradeRamen", GameData.UpgradeRamen);
 		// Flags are written as 1 or 0 so that GetBools, which accepts only "1", reads them back.
 		SetList("UpgradeRamenFlag", Bits(GameData.UpgradeRamenFlag));
 		SetList("ClaimRamenFlag", Bits(GameData.ClaimRamenFlag));
 		// string.Join writes a null slot as an empty part, e.g. ["A", null] becomes "A,".
 		// GameDataRead turns empty parts back into null.
-		SetList("UpgradeDrink", GameData.UpgradeDrink);
+		SetTexts("UpgradeDrink", GameData.UpgradeDrink);
 		SetList("UpgradeDrinkFlag", Bits(GameData.UpgradeDrinkFlag));
 		SetList("ClaimDrinkFlag", Bits(GameData.ClaimDrinkFlag));
 		SetList("UpgradeCustomer", GameData.UpgradeCustomer);
@@ -76,12 +78,12 @@
 		GameData.UpgradeMatCount = PlayerPrefs.GetInt("UpgradeMatCount", 0);
 		GameData.LockClickFlag = GetBool("LockClickFlag", false);
 		GameData.TutorialText.Clear();
-		GameData.TutorialText.AddRange(Parts("TutorialText"));
+		GameData.TutorialText.AddRange(Texts("TutorialText"));
 		GameData.UpgradeRamen.Clear();
-		GameData.UpgradeRamen.AddRange(Parts("UpgradeRamen"));
+		GameData.UpgradeRamen.AddRange(Texts("UpgradeRamen"));
 		GetBools("UpgradeRamenFlag", GameData.UpgradeRamenFlag);
 		GetBools("ClaimRamenFlag", GameData.ClaimRamenFlag);
-		string[] drinks = Parts("UpgradeDrink");
+		string[] drinks = Texts("UpgradeDrink");
 		// All 15 slots are refilled, and a missing or empty part becomes null, which keeps the
 		// array size that NewDrinkView searches.
 		for (int i = 0; i < GameData.UpgradeDrink.Length; i++)
@@ -108,9 +110,22 @@
 	static bool GetBool(string key, bool value) { return PlayerPrefs.GetInt(key, value ? 1 : 0) != 0; }
 	static IEnumerable<int> Bits(bool[] flags) { return flags.Select(b => b ? 1 : 0); }
 	/// <summary>
-	/// Each item is joined through its ToString; the readers split on the same comma.
+	/// Each item is joined through its ToString; Parts splits on every comma, so the items must
+	/// not contain one. Text lists go through SetTexts instead.
 	/// </summary>
 	static void SetList<T>(string key, IEnumerable<T> items) { PlayerPrefs.SetString(key, string.Join(",", items)); }
+
+	/// <summary>
+	/// Escapes every text before joining, so Texts can tell a comma inside a text from the separator.
+	/// </summary>
+	static void SetTexts(string key, IEnumerable<string> texts) { SetList(key, texts.Select(Escape)); }
+
+	static string Escape(string text)
+	{
+		// A null slot stays an empty part, exactly as string.Join wrote it before. Text without a
+		// comma or backslash is stored unchanged, so older saves keep the same form.
+		return text == null ? "" : text.Replace("\\", "\\\\").Replace(",", "\\,");
+	}
 
 	static string[] Parts(string key)
 	{
@@ -118,6 +133,37 @@
 		// Splitting an empty string would give one empty part. Returning an empty array lets an
 		// empty saved list read back as empty.
 		return value.Length == 0 ? new string[0] : value.Split(',');
+	}
+
+	/// <summary>
+	/// Splits a list written by SetTexts: only a bare comma separates, and a backslash followed by a
+	/// backslash or a comma stands for that character. Any other backslash is kept as it is, so
+	/// texts saved before escaping existed read back unchanged.
+	/// </summary>
+	static string[] Texts(string key)
+	{
+		string value = PlayerPrefs.GetString(key, "");
+		// As in Parts, an empty saved list reads back as empty rather than as one empty part.
+		if (value.Length == 0) return new string[0];
+		List<string> parts = new List<string>();
+		StringBuilder part = new StringBuilder();
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c == '\\' && i + 1 < value.Length && (value[i + 1] == '\\' || value[i + 1] == ','))
+			{
+				part.Append(value[i + 1]);
+				i++;
+			}
+			else if (c == ',')
+			{
+				parts.Add(part.ToString());
+				part.Length = 0;
+			}
+			else part.Append(c);
+		}
+		parts.Add(part.ToString());
+		return parts.ToArray();
 	}
 
 	// Arrays keep their size: entries beyond the saved ones get the new player's 0 / false.
